A thief move always covers exactly what the next dice entry says, cut short only by the player's node or a dead end. Code that queues the move has no way to make the thief faster or slower for that one turn, so an effect such as a slowing card cannot be expressed. Let whoever creates the move give a step adjustment, positive or negative, on top of the dice value. If nothing is left to walk, the thief stays put for that turn, with no catch or runaway queued. Moves created without an adjustment must behave as today.

The length of a thief move is decided in one place. Activate reads the entry at _curDiceNoIdx from the thief's dice list, advances the index, and uses the value as the upper bound of the walk. After that the walk can only get shorter. The class has no constructor of its own and no setting, so a caller that queues a thief move can say that the thief moves, but not how far.

That matters because the event is created from several situations. DgCardUseAction inserts one into the node event queue, NeThiefCatch adds one, and DgNodeEventState adds one as well. They all write new NeThiefMove() and all get the same behaviour. A card that should slow the thief would have to tamper with the shared dice list, and that is a poor lever: the list belongs to the thief event, and a changed entry would remain there after the single move it was meant for.

So the adjustment belongs to the move itself. I add a constructor taking a signed step count and keep an explicit parameterless one that passes 0. The explicit one is necessary, because declaring any constructor removes the implicit default and the existing creation sites would no longer compile. The value is readonly, since it describes this one queued move and nothing should change it midway.

I considered a fixed step count that replaces the dice value instead. It would raise the question of whether the dice entry is still consumed, and it would discard the roll. An adjustment keeps the roll meaningful and leaves the rule of one consumed entry per activation intact, which also holds when the thief ends up not moving. A separate event class for slowed moves is worse: callers compare GetNodeEventType() with "NeThiefMove" in DgNodeEventState and NeCamMove, so a new type would need matching branches there.

The adjustment has to be added right after the dice value is read, before the loop that shortens the walk. The loop then treats the adjusted number exactly like a rolled one, and a lengthened walk still stops at the player's node or at a dead end. Adding it after the loop would let a positive value carry the thief past the player, and would apply a negative value to an already shortened number, which is a different rule.

Take a dice entry of 4 on a long clear path. Today the thief walks 4 steps. With an adjustment of -2 the bound becomes 2 and the thief walks 2. With +2 it becomes 6. If the player's node is two steps ahead, the dice value 4 is cut to 2 today; with an adjustment of -1 the bound is 3 and the loop still cuts it to 2, so the thief reaches the player just the same.

The interesting case is an adjustment that eats the whole roll. A dice entry of 2 with -3 gives -1. The loop starts at 1 and would not run at all, and a negative count would go on to MarkerMove.ComposeMoveNodeList. I do not know that it tolerates zero or negative counts, and it has probably never been asked to. Clamping to one step would be safe, but then a strong slowing effect could never actually stop the thief. Staying put is the more natural reading, so I handle it inside this class and never start the marker move.

That decision has to reach the other lifecycle methods. Update and IsEnd both delegate to the MarkerMove, and one that has not been activated is probably in no state to answer either call. When the thief stays, Update should do nothing and IsEnd should report true immediately, so that the queue can advance. Deactivate should likewise not deactivate a marker move that never began. A single flag, decided in Activate, covers all three.

Deactivate also checks where the thief landed and queues a catch or a runaway. For a thief that did not move, I want that check skipped. The thief can well be on the player's node when a move begins, because NeThiefCatch itself adds a thief move. Running the landing check on a standing thief would then queue another catch without any step having been taken, and could repeat with each fully slowed move. A thief already at a dead end would similarly get a runaway for a turn in which it did nothing.

The flag must not fire for ordinary moves. If the dice list ever held a 0, today's code would pass that 0 on to the marker move and then run the landing check. Whether such a value exists has to be checked in the data, but a move without an adjustment should not change in either event. I therefore require the adjustment to be non-zero as well as the result to be zero or less. The flag is assigned on every activation rather than only raised, so a reused instance cannot carry over an earlier turn's answer.

There is one limit I accept. The adjustment is fixed when the event is created, so an effect cannot reach into a move that is already waiting in the queue. A setter would allow that, but it would also raise questions about stacking and about changes after activation, and no present caller needs it. Existing callers are left alone here; choosing which effects use the new value is a separate decision.

The comments need attention too. The header says that Activate starts a MarkerMove and that Update and IsEnd delegate to it, which is no longer the whole truth once a move can end without one. It should describe the adjustment and the staying case. The worked example above the loop remains correct as long as diceNo is read as the adjusted value, so it is worth saying so there.

A test should pin down that a plain move with a dice entry of 4 still walks 4 steps on a clear path, that -2 gives 2, and that +2 with the player two steps ahead still stops at the player. For an entry of 2 with -3 it should check that the marker's node is unchanged, that IsEnd is true straight after activation, that the dice index has advanced by one, and that Deactivate leaves the queue as it was even when thief and player share a node.

@@ -1,9 +1,13 @@
 /*
  * Moves the thief marker by its next dice value along the dungeon path and queues what follows the
- * move. Activate consumes a dice value, shortens the walk so it stops at the player's node or at a
- * dead end, and starts a MarkerMove; Update and IsEnd delegate to that MarkerMove. Deactivate
- * checks where the thief landed and inserts a catch or a runaway event at the front of the node
- * event queue.
+ * move. Activate consumes a dice value, adds the step adjustment given to the constructor, shortens
+ * the walk so it stops at the player's node or at a dead end, and starts a MarkerMove; Update and
+ * IsEnd delegate to that MarkerMove. Deactivate checks where the thief landed and inserts a catch
+ * or a runaway event at the front of the node event queue.
+ *
+ * When a non-zero adjustment leaves no step to walk, the thief stays where it is: the dice value is
+ * still consumed, but no MarkerMove is started, the event ends at once and Deactivate queues
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,37 @@
   /// <para>マーカー移動.</para>
   /// </summary>
   private MarkerMove _markerMove = new MarkerMove();
+
+  /// <summary>
+  /// <para>サイコロの目に加算する歩数の補正値（0 = 補正なし）.</para>
+  /// </summary>
+  private readonly int _stepAdjust;
+
+  /// <summary>
+  /// <para>補正の結果、その場に留まる場合 true.</para>
+  /// </summary>
+  private bool _isStaying = false;
+
+  /// <summary>
+  /// <para>コンストラクタ：サイコロの目の通りに移動する.</para>
+  /// </summary>
+  public NeThiefMove() : this(0)
+  {
+  }
+
+  /// <summary>
+  /// <para>コンストラクタ：サイコロの目を補正して移動する.</para>
+  /// </summary>
+  /// <param name="stepAdjust">
+  /// 歩数の補正値
+  /// 正数 = 目より多く進む
+  /// 負数 = 目より少なく進む（合計が 0 以下ならその場に留まる）
+  /// 0    = 補正なし
+  /// </param>
+  public NeThiefMove(int stepAdjust)
+  {
+    _stepAdjust = stepAdjust;
+  }
 
 
   /// <summary>
@@ -37,11 +72,22 @@
     ArrayList diceNoList = Pj1._dungeon.GetThiefEvent()._diceNoList;
     // The post-increment consumes one entry of the thief's dice list per activation.
     int diceNo = Convert.ToInt32(diceNoList[Pj1._dungeon.GetThiefEvent()._curDiceNoIdx++]);
+    diceNo += _stepAdjust;
+
+    // Only an adjusted move can turn into a stay; an unadjusted one always goes to the MarkerMove.
+    _isStaying = (_stepAdjust != 0) && (diceNo <= 0);
+    if (_isStaying)
+    {
+      return;
+    }
+
     ThiefEventData thiefEvent = Pj1._dungeon.GetThiefEvent();
     DgNode thiefCurNode = thiefEvent._thiefMarkerData.GetCurNode();
     DgNode userCurNode = Pj1._dungeon._userMarkerData.GetCurNode();
     DgNode node = thiefCurNode;
 
+    // diceNo already includes the step adjustment here, so a lengthened walk is cut short by the
+    // same rules as a plain one.
     // The walk follows only the first successor of each node. Worked example: with diceNo 4 and
     // the player's node two steps ahead, diceNo becomes 2. If instead the node reached after two
     // steps has no successor, diceNo becomes 3.
@@ -72,6 +118,13 @@
   /// </summary>
   public override void Deactivate()
   {
+    // A thief that stayed has not landed anywhere: there is no MarkerMove to stop, and a catch or
+    // a runaway must not be queued for a node it was already standing on.
+    if (_isStaying)
+    {
+      return;
+    }
+
     _markerMove.Deactivate();
 
     ThiefEventData thiefEvent = Pj1._dungeon.GetThiefEvent();
@@ -105,7 +158,10 @@
   /// </summary>
   public override void Update()
   {
-    _markerMove.Update();
+    if (!_isStaying)
+    {
+      _markerMove.Update();
+    }
   }
 
   /// <summary>
@@ -124,6 +180,12 @@
   /// </returns>
   public override bool IsEnd()
   {
+    // Without a started MarkerMove there is nothing to wait for.
+    if (_isStaying)
+    {
+      return (true);
+    }
+
     return (_markerMove.IsEnd());
   }
 }
